Linked models should come out of the export the way the main 3D view shows them. Today a link is skipped only when its type is hidden, so a single hidden placement is still converted. If the 3D pass recorded nothing from that link, every non-type element outside the excluded categories comes with it. Nested links are checked against a view from another document, and overlays are followed although the host never displays them. Convert only the placements that are shown, respect a "by linked view" setting for nested links, and give links with nothing drawn no elements. The host's own elements must export as before.

The link walk already looks half aimed at this. ConvertLinkDocuments reads rvtLink.AttachmentType into a local, and inside the instance loop it reads LinkVisibilityType from the main view's link overrides into another local. Neither value is used. The only visibility test that has any effect is rvtLink.IsHidden(mainView), and it asks about the link type, never about the individual placement.

That matters because in Revit a user can hide one placement of a link and leave the other alone. The type is then not hidden, so the loop goes on to convert both. Nothing between GetLinkDocument and the recursive ConvertDocument call asks whether the instance itself is shown in the view.

The element selection makes the result worse. When the 3D pass recorded ids for a document, only those ids are converted; when it recorded none, every non-type element outside the excluded categories is converted. For the host that is a reasonable safety net. For a link it turns the meaning around: a link of which nothing is drawn produces the largest possible output, while a partly drawn one produces only its visible part.

Take a host with one link type placed twice, with the second placement hidden in the 3D view. Under the present lines IsHidden on the type is false, both instances pass, and LinkDocuments receives two entries for that type. Under the new lines the set of shown instance ids holds only the first placement, the second is filtered out of the instance query, and the list receives one entry with the first placement's transform.

Now take a single link that is placed but contributes nothing to the 3D pass, perhaps because a section box cuts it away, and suppose it holds 5,000 non-type elements outside the excluded categories. At present elementIds is empty, so all 5,000 are converted. With the change the placement is either missing from the shown set, in which case there is no linked document at all, or it is still followed and its element list stays empty. I don't have to know which of the two Revit reports for every kind of cropping, because neither brings the 5,000 elements in.

For the placement test I prefer one question to Revit over a set of separate checks. Calling IsHidden on the instance would catch manual hiding, but the category switch, worksets and view filters would each need code of their own, and that list would never feel finished. A FilteredElementCollector built with the view's id returns the elements the view shows, so collecting RevitLinkInstance ids through it should cover those cases together. I keep the IsHidden test on the type beside it, since it is already there and lets a hidden type be skipped early.

Nested links need a different rule. Today view3D is handed down at every level, so a link type that lives in a linked document is tested against a view that lives in the host. A view can only answer sensibly for elements of its own document. I therefore pass along a governing view that always belongs to the document being converted, or null when there is no such view. The host gets view3D, and a linked document gets null unless the view above displays it by one of its own views.

That exception is where the discarded override value becomes useful. When a link is set to display by linked view, LinkedViewId names a view in the linked document, and that view is what decides which nested links appear. Resolving it and passing it down lets the same shown-instances query work one level deeper without special handling. The settings on the instance are read first and those on the type second, because a user can override a single placement. I assume GetLinkOverrides gives null when an instance has no settings of its own; that still has to be checked against the API, since a non-null default there would mask the setting on the type.

If the override is by host view or custom, or the named view cannot be found or cannot be used for element iteration, the result is null. Nested links then follow their attachment type alone. An overlay is meant to appear only in the document that places it, so an overlay found inside a linked document is skipped, while one placed directly in the host is still followed. This check comes before any view question and holds even when a linked view governs, because that view does not bring its overlays up into the host.

I considered putting the new information on ConvertDocument as another optional parameter, but that would let outside code pass a view from the wrong document. The caller constructs the exporter with a document and calls ConvertDocument(doc) with the same one, so the existing signature stays as it is and picks the governing view itself. A private overload takes the view explicitly, and only the existing signature and the link walk use it. The choice between host and link rests on doc.Equals(view3D.Document), the same comparison the link loop makes today.

The element selection moves into a small method of its own, as the rule now has three outcomes. With ids recorded, the result is the same category filter followed by the same id filter. With none recorded in the host, it is the category filter alone, as now. With none recorded in any other document, it is an empty sequence. The two collectors in the current branches differ only in their last filter, so building the common part once also keeps them from drifting apart.

One limit remains and I accept it. Recorded ids are looked up by document and not by placement, so two shown placements of one link still share the same elements even if each displays a different part of the model. Separating them would need the 3D context to record ids per instance, which is a change to that context and not to the link walk. The empty-result rule also relies on the context recording nested documents under the same document that GetLinkDocument returns; that is probably so, since ids for links are already looked up this way, but it deserves a check on a model with two levels of links.

Some comments stop being true and have to move with the code. The remark before the recursive step says view3D comes from the constructor's document and is thereby reused for links, while now only the view groups are. The one on the lazy instance query counts two skip checks, and there will be three. The summary of ConvertLinkDocuments and the overview at the top should describe the visibility rule, because it decides which documents appear in the output at all.

Tests need a real Revit session, so I would pin this down with a small set of models. One has a link placed twice with one placement hidden, and expects one linked document with the right transform. Another has a host overlay and a nested overlay, and expects only the first to be followed. A third displays a link by a linked view that hides a nested attachment, and expects that attachment to be absent, then present again once the link is set back to by host view. The last has a link with nothing drawn and expects no elements from it, together with a host where nothing is recorded, which must still export all its non-type elements outside the excluded categories.

@@ -5,7 +5,10 @@
  * view-dependent elements. ConvertDocument then reads those gathered results while it builds
  * luminaires, elements, element definitions, views and metadata. Linked documents go through
  * ConvertLinkDocuments, which calls ConvertDocument again with each link instance's transform, so
- * both the contexts and the view fields are shared across the whole link tree.
+ * both the contexts and the view fields are shared across the whole link tree. Only links that the
+ * main 3D view shows are followed: placements hidden in it and overlays nested inside other links
+ * are left out, and a link displayed by one of its own views lets that view decide which of its
+ * nested links are converted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +34,10 @@
         /// </summary>
         private Dictionary<string, List<Autodesk.Revit.DB.View>> view3DGroups;
         private Dictionary<string, List<Autodesk.Revit.DB.View>> view2DGroups;
+        /// <summary>
+        /// Main 3D view of the constructor's document. It is the view of the 3D export pass and
+        /// also decides which link instances of that document are converted.
+        /// </summary>
         private Autodesk.Revit.DB.View view3D;
         /// <summary>
         /// All 2D views from every group in one list, so the 2D export runs as a single pass over
@@ -78,7 +85,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Converts a document together with the links that are shown in it. The main 3D view
+        /// governs the links of the constructor's document; any other document has no governing
+        /// view here.
+        /// </summary>
         internal WarpRevitDocument ConvertDocument(Autodesk.Revit.DB.Document doc, Transform docTransform = null)
+        {
+            return ConvertDocument(doc, docTransform, IsHostDocument(doc) ? view3D : null);
+        }
+
+        /// <summary>
+        /// The governingView always belongs to doc and decides which of its link instances are
+        /// shown. It is null for a linked document that is not displayed by one of its own views.
+        /// </summary>
+        private WarpRevitDocument ConvertDocument(Autodesk.Revit.DB.Document doc, Transform docTransform,
+            Autodesk.Revit.DB.View governingView)
         {
             logger?.LogDebug("Exporter.ConvertDocument");
             // Reassigned on each call, including the recursive calls for links, so after a link is
@@ -121,23 +143,7 @@
                 .Select(level => Exporter.ConvertLevel(level)).ToList();
 
             
-            var elementIds = exportContext3D.ElementIdsByDocument(doc);
-
-            IEnumerable<Element> warpFilteredElementCollector;
-            // When the 3D export recorded elements for this document, only those ids are
-            // converted. Otherwise every non-type element is converted. The true flag inverts the
-            // category filter, so elements in Utils.ExcludedCategories are dropped in both cases.
-            if (elementIds.Any())
-                warpFilteredElementCollector = new FilteredElementCollector(doc)
-                    .WhereElementIsNotElementType()
-                    .WherePasses(new ElementMulticategoryFilter(Revit.Utils.ExcludedCategories, true))
-                    .WherePasses(new ElementIdSetFilter(elementIds));
-            else
-                warpFilteredElementCollector = new FilteredElementCollector(doc)
-                    .WhereElementIsNotElementType()
-                    .WherePasses(new ElementMulticategoryFilter(Revit.Utils.ExcludedCategories, true));
-
-            foreach (var element in warpFilteredElementCollector)
+            foreach (var element in CollectElements(doc))
             {
                 warpDocument.Elements.Add(Exporter.ConvertElement(element, (Options)null));
             }
@@ -216,37 +222,77 @@
                 warpDocument.CurrentViewId = Exporter.ConvertId(exportContext3D.MainView.Id);
             }
 
-            // view3D and both view groups come from the constructor's document, so the same views
-            // are converted again for every linked document.
-            warpDocument.LinkDocuments = ConvertLinkDocuments(doc, view3D);
+            // Both view groups come from the constructor's document, so the same views are
+            // converted again for every linked document. The governing view, in contrast, always
+            // belongs to the document being converted.
+            warpDocument.LinkDocuments = ConvertLinkDocuments(doc, governingView);
 
             return warpDocument;
         }
 
         /// <summary>
-        /// Collects every link type, then converts each instance of a loaded type that is not
-        /// hidden in mainView. Nested links are reached through ConvertDocument, which calls back
-        /// here.
-        /// </summary>
-        List<WarpRevitDocument> ConvertLinkDocuments(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View mainView)
+        /// True for the document that owns the main 3D view, false for every linked document.
+        /// </summary>
+        private bool IsHostDocument(Autodesk.Revit.DB.Document doc)
+        {
+            return doc.Equals(view3D.Document);
+        }
+
+        /// <summary>
+        /// Selects the elements to convert. When the 3D export recorded elements for the document,
+        /// only those ids are taken. When it recorded none, the host document falls back to every
+        /// non-type element, while a linked document yields nothing, because nothing of it is
+        /// drawn in the main 3D view.
+        /// </summary>
+        private IEnumerable<Element> CollectElements(Autodesk.Revit.DB.Document doc)
+        {
+            var elementIds = exportContext3D.ElementIdsByDocument(doc);
+            var hasRecordedElements = elementIds.Any();
+
+            if (!hasRecordedElements && !IsHostDocument(doc))
+                return Enumerable.Empty<Element>();
+
+            // The true flag inverts the category filter, so elements in Utils.ExcludedCategories
+            // are dropped with and without recorded ids.
+            var collector = new FilteredElementCollector(doc)
+                .WhereElementIsNotElementType()
+                .WherePasses(new ElementMulticategoryFilter(Revit.Utils.ExcludedCategories, true));
+
+            if (hasRecordedElements)
+                collector = collector.WherePasses(new ElementIdSetFilter(elementIds));
+
+            return collector;
+        }
+
+        /// <summary>
+        /// Collects every link type, then converts each shown instance of a loaded type. With a
+        /// governing view, the instances that view shows are converted. Without one, the
+        /// attachment type alone decides. Overlays are followed only from the host document.
+        /// Nested links are reached through ConvertDocument, which calls back here.
+        /// </summary>
+        List<WarpRevitDocument> ConvertLinkDocuments(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View governingView)
         {
             var warpLinkedDocuments = new List<WarpRevitDocument>();
+            var isNested = !IsHostDocument(doc);
+            var shownInstanceIds = GetShownLinkInstanceIds(doc, governingView);
             using (var collector = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_RvtLinks)
                        .OfClass(typeof(RevitLinkType)))
             {
                 foreach (var element in collector.ToElements())
                 {
                     var rvtLink = element as RevitLinkType;
-                    // The query is lazy, so the instances are only enumerated after the two skip
+                    // The query is lazy, so the instances are only enumerated after the skip
                     // checks below pass.
                     var linkInstances = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_RvtLinks)
                         .OfClass(typeof(RevitLinkInstance))
-                        .Where(x => x.GetTypeId() == rvtLink.Id);
+                        .Where(x => x.GetTypeId() == rvtLink.Id)
+                        .Where(x => shownInstanceIds == null || shownInstanceIds.Contains(x.Id));
 
                     if (rvtLink.GetLinkedFileStatus() != LinkedFileStatus.Loaded) continue;
-                    if (rvtLink.IsHidden(mainView)) continue;
-
-                    var attachmentType = rvtLink.AttachmentType;
+                    // An overlay appears only in the document that places it, so one found inside
+                    // a linked document is never displayed by the host.
+                    if (isNested && rvtLink.AttachmentType == AttachmentType.Overlay) continue;
+                    if (governingView != null && rvtLink.IsHidden(governingView)) continue;
 
                     foreach (var instance in linkInstances)
                     {
@@ -257,20 +303,60 @@
 
                         var linkTransform = linkInstance.GetTransform();
 
-                        if (doc.Equals(mainView.Document))
-                        {
-                            var revitLinkOverride = mainView.GetLinkOverrides(rvtLink.Id).LinkVisibilityType;
-                        }
+                        // Governs the nested links of this instance; null unless the instance is
+                        // displayed by a view of the linked document.
+                        var linkedView = GetLinkedView(linkInstance, linkDocument, governingView);
 
                         // Each instance is converted separately with its own transform, so two
-                        // placements of one link yield two documents.
-                        var warpRevitDocument = ConvertDocument(linkDocument, linkTransform);
+                        // shown placements of one link yield two documents.
+                        var warpRevitDocument = ConvertDocument(linkDocument, linkTransform, linkedView);
                         warpLinkedDocuments.Add(warpRevitDocument);
                     }
                 }
             }
 
             return warpLinkedDocuments;
+        }
+
+        /// <summary>
+        /// Ids of the link instances of doc that governingView shows, or null when no view governs
+        /// the document and every instance counts as shown. Collecting through the view leaves the
+        /// decision to Revit instead of testing each way of hiding an instance separately.
+        /// </summary>
+        private static HashSet<ElementId> GetShownLinkInstanceIds(Autodesk.Revit.DB.Document doc,
+            Autodesk.Revit.DB.View governingView)
+        {
+            if (governingView == null) return null;
+
+            var instanceIds = new FilteredElementCollector(doc, governingView.Id)
+                .OfCategory(BuiltInCategory.OST_RvtLinks)
+                .OfClass(typeof(RevitLinkInstance))
+                .ToElementIds();
+
+            return new HashSet<ElementId>(instanceIds);
+        }
+
+        /// <summary>
+        /// Returns the view of linkDocument by which governingView displays the link instance, or
+        /// null when the instance is displayed by the host view, by custom settings, or by a view
+        /// that cannot be used to collect elements.
+        /// </summary>
+        private static Autodesk.Revit.DB.View GetLinkedView(RevitLinkInstance linkInstance,
+            Autodesk.Revit.DB.Document linkDocument, Autodesk.Revit.DB.View governingView)
+        {
+            if (governingView == null) return null;
+
+            // Settings on the single instance come before those on its type.
+            var linkOverrides = governingView.GetLinkOverrides(linkInstance.Id)
+                                ?? governingView.GetLinkOverrides(linkInstance.GetTypeId());
+            if (linkOverrides == null) return null;
+            if (linkOverrides.LinkVisibilityType != LinkVisibility.ByLinkView) return null;
+
+            var linkedView = linkDocument.GetElement(linkOverrides.LinkedViewId) as Autodesk.Revit.DB.View;
+            if (linkedView == null) return null;
+            if (!FilteredElementCollector.IsViewValidForElementIteration(linkDocument, linkedView.Id)) return null;
+
+            return linkedView;
         }
 
 
